The names this class maps are tied to the wrong things. `TableName` returns the class's own name, while the table definition carries a separately typed table name, so renaming the class would silently make the two disagree. The column names are likewise retyped in the setters, the column descriptors and the table definition, and only comments ask people to keep them equal. Make the reported table name always the mapped one, and make it impossible for one use of a column name to drift from another. All names, values and public members must stay exactly as they are today.

The weak point is `TableName`. On first use it takes `typeof(usergroupxfiletype).Name`, stores it in `_tableName` and returns it from then on. The table definition does not use that value: `initTableDef` passes its own literal `"usergroupxfiletype"` to `TableDefinition`. The two agree today only because the class happens to be spelled like the table, and the comment in the getter says as much. Nothing checks it, so this is a latent fault and not a wrong result that anyone gets now.

A concrete case shows it. With the class as it stands, `TableName` gives `"usergroupxfiletype"` and the definition is built with `"usergroupxfiletype"`. If somebody renames the class to `UserGroupFileType` with an ordinary refactoring tool, the present getter starts returning `"UserGroupFileType"`, while the literal in `initTableDef` stays at `"usergroupxfiletype"`. Everything compiles, and any code that builds something from `TableName` is probably aimed at a table that does not exist. With the table name held as a constant that both sides read, the same rename leaves both at `"usergroupxfiletype"`.

The column names have the same problem in a different form. `"filetypenum"` is typed in the setter, in `Columns.FILETYPENUM`, in the `ColumnNames` constant and in the `ColumnDefinition`. Suppose the column is renamed and the setter is overlooked: `setFieldIfDifferent` is still handed `"filetypenum"` while the definition holds the new name. The compiler accepts that, and I expect the change tracking in the base class to be what suffers, though how it uses that string has to be checked there. Once the setter passes `ColumnNames.FILETYPENUM`, it receives `"filetypenum"` today and whatever the constant says after a rename.

`ColumnNames` is the natural home for the column names because it already exists, is public and holds exactly these strings as constants. I only need the other three uses to read from it. Adding a second private set of names would leave two lists to keep equal, which is the situation I want to end. The nested `Columns` class can refer to `ColumnNames` directly, since both are nested in the same outer class.

For the table name I turn the existing `_tableName` field into a constant instead of a static field with an initializer. The reason is timing: `_tableDef` is filled by `initTableDef()` during type initialisation, and static field initializers run in textual order. A static readonly string would work only as long as it stays above `_tableDef`; moved below it, the definition would be built with null. A constant has no such dependency. The lazy null check in the getter then has nothing left to do, so `TableName` becomes a plain expression body in the same form as `GetTableDefinition`.

I considered going the other way and having `initTableDef` use `typeof(usergroupxfiletype).Name` too. That would make the two values agree, but on the wrong thing: renaming the class would then change the table that the definition points to. The name of a database table is a fact about the database, so it should be written down as a value and not derived from an identifier. For the same reason I do not use `nameof` on the public properties to produce column names.

The `Property` strings are a different matter. `"_usergroupnum"` and `"_filetypenum"` name the private backing fields of this class, so they really should follow the identifiers. `nameof(_usergroupnum)` is legal in a static method even though the field belongs to an instance, and it yields the same text, `"_usergroupnum"`. After that, renaming a field without its entry in the definition no longer compiles.

I leave the index name `"usergroupxfiletype1"` as its own literal. It appears once in this method, so there is no second use for it to disagree with, and an index in an existing database does not necessarily get renamed together with its table. The owner string in the `TableDefinition` call, the index space, the unique flag and the primary, identity and key settings are not names that drift, so they stay untouched.

Callers should notice nothing. The data access code orders by `usergroupxfiletype.Columns.USERGROUPNUM`, and the query context selects by the class and the same descriptor; both members keep their type and are created with the same string and the same definition object. `TableName` remains a static, read-only string property, and the public constants keep their values. The comments that tell people to keep the copies equal become false, so they have to go or be rewritten to say where each name is now defined.

A test should compare against literals, not against the constants, or it would only prove that a value equals itself. It should pin `TableName` to `"usergroupxfiletype"` and the two `ColumnNames` values to `"usergroupnum"` and `"filetypenum"`. If the table definition exposes its name and columns, which still has to be checked, the test should also assert that those match the same literals and that the properties are `"_usergroupnum"` and `"_filetypenum"`. Setting each property and reading it back covers the setters.

@@ -17,7 +17,10 @@
         private long _usergroupnum;
         private long _filetypenum;
 
-        private static string _tableName;
+        // The name of the mapped table, read by both TableName and initTableDef. It is a constant
+        // so that it does not follow a rename of this class and is always available to the
+        // _tableDef initializer.
+        private const string _tableName = "usergroupxfiletype";
 
         [NonSerialized]
         private static TableDefinition _tableDef = initTableDef();
@@ -29,22 +32,20 @@
         public long usergroupnum
         {
             get => _usergroupnum;
-            // The string passed here must stay equal to the column name in initTableDef and
-            // ColumnNames.
-            set => setFieldIfDifferent(ref _usergroupnum, value, "usergroupnum") ;
+            set => setFieldIfDifferent(ref _usergroupnum, value, ColumnNames.USERGROUPNUM) ;
         }
 
         public long filetypenum
         {
             get => _filetypenum;
-            set => setFieldIfDifferent(ref _filetypenum, value, "filetypenum") ;
+            set => setFieldIfDifferent(ref _filetypenum, value, ColumnNames.FILETYPENUM) ;
         }
 
         public static class Columns
         {
-            public static readonly IntegerColumn USERGROUPNUM = DatabaseColumn.Create<IntegerColumn>("usergroupnum", _tableDef);
+            public static readonly IntegerColumn USERGROUPNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.USERGROUPNUM, _tableDef);
 
-            public static readonly IntegerColumn FILETYPENUM = DatabaseColumn.Create<IntegerColumn>("filetypenum", _tableDef);
+            public static readonly IntegerColumn FILETYPENUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.FILETYPENUM, _tableDef);
 
             public static readonly AllColumns All = DatabaseColumn.Create(new DatabaseColumn[] {USERGROUPNUM, FILETYPENUM});
         }
@@ -52,8 +53,9 @@
         public static class ColumnNames
         {
             /// <summary>
-            /// These constants repeat the strings used in Columns and initTableDef, so all three
-            /// must be renamed together.
+            /// These constants are the only place where the column names are spelled out. The
+            /// property setters, Columns and initTableDef all read them, and their values must
+            /// match the columns in the database.
             /// </summary>
             public const string USERGROUPNUM = "usergroupnum";
 
@@ -61,17 +63,7 @@
         }
 
         public static string TableName
-        {
-            get
-            {
-                // Cached from the class name, so it matches the table string in initTableDef only
-                // while the two names are identical.
-                if (_tableName == null)
-                    _tableName = typeof(usergroupxfiletype).Name;
-
-                return _tableName;
-            }
-        }
+            => _tableName;
 
         protected override void InitializeColumns(DatabaseColumnBuilder builder)
         {
@@ -96,13 +88,14 @@
         internal static TableDefinition initTableDef()
         {
             ColumnDefinition[] columns = new ColumnDefinition[2];
-            columns[0] = new ColumnDefinition("usergroupnum", DataType.Int);
-            columns[0].Property = "_usergroupnum";
+            // Property names the private backing field, so it follows the field and not the column.
+            columns[0] = new ColumnDefinition(ColumnNames.USERGROUPNUM, DataType.Int);
+            columns[0].Property = nameof(_usergroupnum);
             columns[0].IsPrimary = false;
             columns[0].IsIdentity = false;
             columns[0].MaxNumKey = 0;
-            columns[1] = new ColumnDefinition("filetypenum", DataType.Int);
-            columns[1].Property = "_filetypenum";
+            columns[1] = new ColumnDefinition(ColumnNames.FILETYPENUM, DataType.Int);
+            columns[1].Property = nameof(_filetypenum);
             columns[1].IsPrimary = false;
             columns[1].IsIdentity = false;
             columns[1].MaxNumKey = 0;
@@ -111,7 +104,7 @@
             // stored once even though neither column is primary.
             indexes[0] = new IndexDefinition("usergroupxfiletype1", new[] {columns[0], columns[1]}, DbSpace.Index);
             indexes[0].IsUnique = true;
-            return new TableDefinition("usergroupxfiletype", columns, indexes, DbSpace.Index, typeof(usergroupxfiletype), "dranerel");
+            return new TableDefinition(_tableName, columns, indexes, DbSpace.Index, typeof(usergroupxfiletype), "dranerel");
         }
     }
 }
